The lazy lookup behind ContractType is harder to read than it should be: two nested null checks wrap the try block, and the cached type is declared apart from the class's other fields. Make that logic flat and its state easy to find, with ContractType returning exactly what it does today.

ContractType does its lookup only when two things hold: nothing is cached in mk_ContractType, and ms_ContractTypeName is not null. The getter expresses this as one if directly inside another, with no statement between them and no else on either. The try block therefore sits two levels deeper than the return, and a reader has to check both closing braces to be sure nothing else happens when only the first test passes. The cached value adds to this, because mk_ContractType is declared just above the property, while the name it is derived from is declared with the other fields.

I join the two tests with && in the same order. Short-circuiting keeps the meaning: the name is examined only when the cache is empty, and Type.GetType runs only when both tests pass. Dropping the name check and letting the empty catch absorb the exception for a null argument would be shorter, but it would raise an exception on every read without a name, so the check stays. I leave the catch alone too, since narrowing it would change what callers see.

The field moves next to ms_ContractTypeName and loses its explicit null initializer, which is the default for a reference field anyway and which the neighbouring fields do without. It has no access modifier, so it is private, and the k_Service classes that derive from this one cannot depend on it.

With a null name, both forms skip the lookup and return null. With "System.String", both resolve the type on the first read, store it, and return the stored value on the next read. With an unknown name such as "N.IFoo", Type.GetType gives null, the cache stays empty and the next read tries again, as now. A test should pin down those three cases, reading the property twice in each.

@@ -19,6 +19,7 @@
 		string ms_Address;
 		e_Binding me_Binding;
 		string ms_ContractTypeName;
+		Type mk_ContractType;
 		TransferMode me_TransferMode;
 
 		//-----------------------------------------------------------------------
@@ -76,7 +77,6 @@
 		#endregion
 
 		//-----------------------------------------------------------------------
-		Type mk_ContractType = null;
 		#region ContractType
 		/// <summary>
 		/// ContractType is not a data member, so after deserialization it is rebuilt from the name
@@ -88,21 +88,18 @@
 			{
 				// A failed lookup leaves the cache null, so the lookup is retried on every read
 				// until it succeeds.
-				if (mk_ContractType == null)
+				if (mk_ContractType == null && ms_ContractTypeName != null)
 				{
-					if (ms_ContractTypeName != null)
+					try
 					{
-						try
-						{
-							// Without throwOnError, Type.GetType returns null for an unknown name.
-							// A name without an assembly part resolves only from the calling
-							// assembly or the core library. The catch also absorbs load errors.
-							mk_ContractType = Type.GetType(ms_ContractTypeName);
-						}
-							// ReSharper disable once EmptyGeneralCatchClause
-						catch
-						{
-						}
+						// Without throwOnError, Type.GetType returns null for an unknown name.
+						// A name without an assembly part resolves only from the calling
+						// assembly or the core library. The catch also absorbs load errors.
+						mk_ContractType = Type.GetType(ms_ContractTypeName);
+					}
+					// ReSharper disable once EmptyGeneralCatchClause
+					catch
+					{
 					}
 				}
 				return mk_ContractType;
